In the member deposit lines data class, saving, searching, finding and deleting each spell out for themselves how to take over the data layer's error state after a query. The save and the delete also each repeat the rule that a null result means failure. With four copies, a new or changed query can easily miss the step and leave callers looking at a stale error. Please have each of these rules stated once and used by all four operations. Results, error details, query texts and parameter order must stay exactly as they are for callers.

The same assignment, objErr = BLDataAccess.objErr, follows the query in four methods. In SaveDetails it comes after each insert, in DeleteDetails after the delete, and in SearchDetails and FindDetails after the select. None of these copies is wrong today. The weakness is that each query depends on someone remembering the line next to it, and if it is forgotten nothing fails visibly: objErr simply keeps an earlier state.

A second rule is duplicated alongside it. The insert and the delete both go through GeneralTools.DAL.DAParameterQuery.Execute and both compare the result with null to decide on success. Only the insert explains that comparison in a comment; the delete leaves the reader to work it out. The two selects share a different shape: each builds a List<object> of parameters, calls BLDataAccess.ExecuteDataQuery, stores the table, copies the error and carries on with the table.

So there are two small patterns, and I give each its own private method. QueryTable takes the query text and its parameters, runs the select, copies the error state and returns the table. CommandSucceeded takes the result that Execute has returned, copies the error state and says whether that result is non-null. Both belong in this class because they assign objErr on the instance the caller is holding. The business layer creates a DATransMemberDetails and calls the four public methods on it, and their signatures do not move.

The asymmetry is deliberate. I could let the second helper call Execute itself and forward an object array, which would look tidier beside QueryTable. But Execute is called here with separate arguments, one for the delete and four for the insert, and I would have to check its declaration before trusting that an array is spread the same way. Passing only the result leaves both Execute calls as they are. For the selects there is no such doubt, since ExecuteDataQuery already receives a List<object>, and a list built from the params array holds the same boxed values in the same order.

The timing stays the same too. The argument of CommandSucceeded is evaluated before its body runs, so Execute has finished when BLDataAccess.objErr is read. If Execute throws, the helper is never entered, objErr is not copied, and the catch block of the public method records the failure, just as it does now. The same goes for ExecuteDataQuery throwing inside QueryTable: the exception passes through to the caller's catch. That is why I put no try block in either helper, and why the SetError calls stay where they are, each with its own method name.

Take DeleteDetails(17). If Execute returns null, the present lines set blnResult to false, copy the error and return false; the new line hands null to CommandSucceeded, which copies the error and returns false. If Execute returns any object, both forms copy the error and return true. For FindDetails(17), the present list contains the single long 17 and so does the list QueryTable builds. A null table still arrives as null in dtbLines, and the loop condition already copes with that by reading no rows.

SearchDetails passes two values, the date parts of StartDate and StopDate, and they keep positions @p0 and @p1. It can return the table directly, because the error copy has happened before QueryTable returns. In SaveDetails the result still has to land in blnResult, since that value is what the method returns after the loop. The remark about objErr being refreshed after every insert remains true there, while the explanation of the null result moves to the helper that now applies it. The summary at the top of the file says each method copies the error itself, so it needs new wording.

A test should pin down the outcomes rather than the helpers. A delete or insert whose Execute gives null should return false with objErr equal to the data layer's state, and a successful one should return true with that state taken over as well. A failed select should give null from SearchDetails and an empty list from FindDetails. An exception should still put the public method's name, such as "DATransMemberDetails : DeleteDetails", into objErr.

@@ -2,9 +2,9 @@
  * Reads, replaces and deletes the member lines of a member deposit in TransMemberDetails, and
  * lists the deposit heads from TransMemberHead for a search. SaveDetails calls DeleteDetails for
  * the head number of the first line and then inserts each line that has a member, so a save always
- * replaces the whole set of lines under that head. Each method copies BLDataAccess.objErr into
- * objErr after its query. On an exception it records the method name in objErr and returns false,
- * null, or the lines read so far.
+ * replaces the whole set of lines under that head. Every query passes through QueryTable or
+ * CommandSucceeded, which copy BLDataAccess.objErr into objErr. On an exception each public
+ * method records its name in objErr and returns false, null, or the lines read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,9 @@
 
                     strQuery = "INSERT INTO TransMemberDetails(TransHeadNumber, MemberNumber, ReceiptAmount, PaymentAmount) ";
                     strQuery += "VALUES (@p0, @p1, @p2, @p3)";
-                    // A null result from Execute means failure; any non-null result counts as
-                    // success.
-                    blnResult = GeneralTools.DAL.DAParameterQuery.Execute(strQuery, boMain[0].TransHeadNumber, boMain[intLine].MemberNumber, boMain[intLine].ReceiptAmount, boMain[intLine].PaymentAmount) != null;
                     // objErr is refreshed after every insert, so it holds the state of the last
                     // query run.
-                    objErr = BLDataAccess.objErr;
+                    blnResult = CommandSucceeded(GeneralTools.DAL.DAParameterQuery.Execute(strQuery, boMain[0].TransHeadNumber, boMain[intLine].MemberNumber, boMain[intLine].ReceiptAmount, boMain[intLine].PaymentAmount));
                 }
                 return blnResult;
             }
@@ -89,9 +86,7 @@
                 }
                 strQuery += "ORDER BY TransactionDate DESC";
 
-                DataTable dtbSearch = BLDataAccess.ExecuteDataQuery(strQuery, new List<object> { boSearch.StartDate.Date, boSearch.StopDate.Date });
-                objErr = BLDataAccess.objErr;
-                return dtbSearch;
+                return QueryTable(strQuery, boSearch.StartDate.Date, boSearch.StopDate.Date);
             }
             catch (Exception ex)
             {
@@ -114,8 +109,7 @@
                 strQuery += "FROM TransMemberDetails LEFT OUTER JOIN MstrMember ON TransMemberDetails.MemberNumber = MstrMember.MemberNumber ";
                 strQuery += "WHERE (TransMemberDetails.TransHeadNumber = @p0)";
 
-                DataTable dtbLines = BLDataAccess.ExecuteDataQuery(strQuery, new List<object> { lngKeyNumber });
-                objErr = BLDataAccess.objErr;
+                DataTable dtbLines = QueryTable(strQuery, lngKeyNumber);
                 // A null table from a failed query gives an empty list, and objErr carries the
                 // error.
                 for (int intRow = 0; dtbLines != null && intRow < dtbLines.Rows.Count; intRow++)
@@ -145,9 +139,7 @@
             {
                 // One statement removes every line of the head; SaveDetails depends on this to
                 // clear the head before it inserts again.
-                bool blnResult = GeneralTools.DAL.DAParameterQuery.Execute("DELETE FROM TransMemberDetails WHERE (TransHeadNumber = @p0)", lngKeyNumber) != null;
-                objErr = BLDataAccess.objErr;
-                return blnResult;
+                return CommandSucceeded(GeneralTools.DAL.DAParameterQuery.Execute("DELETE FROM TransMemberDetails WHERE (TransHeadNumber = @p0)", lngKeyNumber));
             }
             catch (Exception ex)
             {
@@ -155,5 +147,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a select with its parameters in order (@p0, @p1 ...) and takes over the error
+        /// state of the query. The table is null when the query failed.
+        /// </summary>
+        private DataTable QueryTable(string strQuery, params object[] objParameters)
+        {
+            DataTable dtbResult = BLDataAccess.ExecuteDataQuery(strQuery, new List<object>(objParameters));
+            objErr = BLDataAccess.objErr;
+            return dtbResult;
+        }
+
+        /// <summary>
+        /// Takes over the error state of the insert or delete that has just run and tells whether
+        /// it succeeded: a null result from Execute means failure, any other result success.
+        /// </summary>
+        private bool CommandSucceeded(object objResult)
+        {
+            objErr = BLDataAccess.objErr;
+            return objResult != null;
+        }
     }
 }
